A bill of materials row shows one combined value per attribute, and often gives no sign that the parts behind it disagree. An ordinary attribute with several differing values shows just one of them, a mixed no-mount or mechanism flag reads as false, and a blank maximum height can mean either differing heights or no footprint at all. Code using a row should be able to ask, for a given column position, whether its parts hold differing values, so that a user can be warned before trusting or overwriting the cell. Differing references and the quantity must not count as disagreement. Displayed values stay as they are.

A row reduces many library pairs to one text per column, and the reduction loses information. The clearest case is in the indexer: when the set of distinct values has more than one entry and the attribute is not the reference, it returns set.FirstOrDefault() and drops the rest. Nothing in the returned string says that other values existed.

The flags have the same gap in another form. The mechanism-element branch evaluates MechanismElement ?? false before converting it to export text, and the comment there says that no-mount is handled the same way. A row where one part has the flag and another does not therefore reads exactly like a row where no part has it. Maximum height loses information too: zero or several distinct heights both give an empty string.

Changing the displayed text would be the direct answer, for instance by putting a marker in place of the first value. I reject that because the strings have other consumers: row sorting compares the results of GetBomDataValue, and a marker would move rows around. The indexer setter probably relies on the combined text as well. A separate yes-or-no question beside the existing value leaves every current result alone, so that is the shape I choose: IsMixedBomDataValue, taking the same column position.

The answer has to rest on the same data as the display, otherwise the two drift apart. For ordinary attributes that means the set the indexer builds, so I move that collection into _collect_attribute_values and let both sides use it. It still reads each pair through GetBomAttribute with _link_cache and skips null or empty results. The values go into the HashSet in pair order as before, so which value FirstOrDefault picks should not change.

Take a row of two parts whose values for some ordinary attribute are 10k and 22k. Today the set holds two entries and the indexer probably returns 10k, the first one added, with no hint of 22k. Under the new lines the indexer returns the same text, while IsMixedBomDataValue for that position sees a count of 2 and returns true. If both parts say 10k, the count is 1 and the answer is false.

A flag example: one part is a mechanism element and the other is not. The display branch turns the null state into false, and that remains so. The new method looks at MechanismElement before any such fallback, finds null and returns true. With both parts unset the property is false rather than null, so the method returns false, and the two rows can finally be told apart. No-mount, lock and un-annotated reference follow the same null comparison.

Values that exist only on footprints need their own count, because an empty string cannot separate disagreement from absence. _is_foot_print_value_mixed selects one value per footprint and asks whether more than one distinct value remains. Two footprints of differing top heights give true; a row with no footprints gives zero distinct values and therefore false. Footprint type, placement side and both heights go through it, so the rule is written once rather than four times.

Reference and quantity are deliberate exceptions. Several parts sharing a row normally have different references, so a plain count would flag almost every grouped row and make the answer worthless. Quantity is a single figure for the whole row, so there is nothing to disagree about. Both return false, as does a position with no header. A part with no value at all also does not create a disagreement, because the collector skips it: 10k beside an empty value is not mixed. That matches how the indexer already reduces the same pair, and treating it differently here would contradict the displayed text.

I make the method virtual because PcbBOMData derives from this class and may compute some footprint values in its own way, placement side being the likeliest. Whether it needs its own version still has to be checked; if it does, it can override the question along with the value. I leave the interface alone, since a new member there would oblige every implementer to supply it, and the setters have no part in this. I also add short comments at the two spots where information is lost, so that a reader who meets the dropped values or the false fallback learns where to ask about them.

Tests should pin the pairs that look identical today: mixed against uniformly false flags, and differing heights against no footprints. They should also cover two distinct ordinary values, equal values, one value beside an empty one, several references, the quantity column and a position outside the headers. For the ordinary attributes it is worth asserting the indexer text next to each answer, since the collection behind it moves and the displayed value must not.

@@ -112,18 +112,7 @@
                 }
 
                 string at_name = _attribute_headers[attribute_index].AttributeName;
-                // Collects the distinct non-empty values across all pairs; pairs with no value for
-                // the attribute are skipped, so they never cause a disagreement.
-                HashSet<string> set = new HashSet<string>();
-                foreach (LibraryDataPare lib in Librarys)
-                {
-                    string at_val = ((IBomAttributeReader)lib.Library.Value).GetBomAttribute(at_name, _link_cache);
-                    if (string.IsNullOrEmpty(at_val))
-                    {
-                        continue;
-                    }
-                    set.Add(at_val);
-                }
+                HashSet<string> set = _collect_attribute_values(at_name);
                 // Exactly one distinct value is returned directly. With no values at all,
                 // ExportBom and NoMount return null and every other attribute goes on to the
                 // reference formatting below with an empty set.
@@ -152,6 +141,7 @@
                 //グルーピングを行っていないときは散在したリファレンスの値を1つの値として返す
                 if (set.Count > 1 && !at_name.Equals(DefinitionedAttribute.Reference.ToString()))
                 {
+                    // The other values are dropped here; IsMixedBomDataValue reports that.
                     return set.FirstOrDefault();
                 }
 
@@ -239,6 +229,17 @@
         }
 
         /// <summary>
+        /// Collects the distinct non-empty values across all pairs; pairs with no value for the
+        /// attribute are skipped, so they never cause a disagreement.
+        /// </summary>
+        private HashSet<string> _collect_attribute_values(string at_name)
+        {
+            return new HashSet<string>(Librarys
+                .Select(o => { return ((IBomAttributeReader)o.Library.Value).GetBomAttribute(at_name, _link_cache); })
+                .Where(val => { return !string.IsNullOrEmpty(val); }));
+        }
+
+        /// <summary>
         /// Writes one attribute, by name, to the underlying libraries. Called by the indexer setter
         /// and by the part-number, part-type and mount-type setters.
         /// </summary>
@@ -580,6 +581,15 @@
         }
 
         /// <summary>
+        /// Tells whether the footprints of this row give more than one distinct value. A row
+        /// without footprints is not mixed.
+        /// </summary>
+        private bool _is_foot_print_value_mixed<T>(Func<FootPrint, T> selector)
+        {
+            return Librarys.Select(o => { return o.Library.Value; }).OfType<FootPrint>().Select(selector).Distinct().Count() > 1;
+        }
+
+        /// <summary>
         /// Groups footprints by their maximum height on the chosen layer. Exactly one group means
         /// every footprint agrees, and the first footprint formats that height in _unit. Zero or
         /// several distinct heights give an empty string.
@@ -992,6 +1002,7 @@
                     case DefinitionedAttribute.BitType.MechanismElement:
                         // A mixed mechanism-element state is treated as false before being
                         // converted to its export text; no-mount below is handled the same way.
+                        // IsMixedBomDataValue tells such a row from one that is really false.
                         bool? mecha = MechanismElement ?? false;
                         return DefinitionedAttribute.ConvertValueToExportString(at_name, mecha.ToString());//AttributeからBomAttributeに変換
                     case DefinitionedAttribute.BitType.NoMount:
@@ -1023,6 +1034,46 @@
         }
 
         /// <summary>
+        /// Tells whether the pairs of this row disagree on the attribute at the given position, so
+        /// that one shown value cannot hold for all of them. Reference and quantity are never
+        /// mixed, since several references are normal in one row.
+        /// </summary>
+        public virtual bool IsMixedBomDataValue(int attribute_index)
+        {
+            var att = _attribute_headers.At(attribute_index);
+            if (att == null || att.AttributeName.Equals(DefinitionedAttribute.Reference.ToString()))
+            {
+                return false;
+            }
+            var at_name = DefinitionedAttribute.ConvertAttributeNameToExport(att.AttributeName);
+            if (DefinitionedAttribute.Dictionary.ContainsKey(at_name))
+            {
+                switch (DefinitionedAttribute.GetType(at_name).ToBitType())
+                {
+                    case DefinitionedAttribute.BitType.Quantity:
+                        return false;
+                    case DefinitionedAttribute.BitType.MechanismElement:
+                        return MechanismElement == null;
+                    case DefinitionedAttribute.BitType.NoMount:
+                        return IsNoMount == null;
+                    case DefinitionedAttribute.BitType.IsUnAnnotateReference:
+                        return IsUnAnnotateReference == null;
+                    case DefinitionedAttribute.BitType.IsLocked:
+                        return IsLocked == null;
+                    case DefinitionedAttribute.BitType.Jumper:
+                        return _is_foot_print_value_mixed(foot => { return foot.FootPrintType; });
+                    case DefinitionedAttribute.BitType.PlacementSide:
+                        return _is_foot_print_value_mixed(foot => { return foot.GetPlacementSide(); });
+                    case DefinitionedAttribute.BitType.MaxHeightTop:
+                        return _is_foot_print_value_mixed(foot => { return foot.GetMaxHeight(true); });
+                    case DefinitionedAttribute.BitType.MaxHeightBottom:
+                        return _is_foot_print_value_mixed(foot => { return foot.GetMaxHeight(false); });
+                }
+            }
+            return _collect_attribute_values(att.AttributeName).Count > 1;
+        }
+
+        /// <summary>
         /// Builds rows with four fixed visible columns: quantity, reference, the given part-number
         /// attribute and the given site-id attribute. Parts data is used when present, otherwise
         /// board data, otherwise no rows. ParentWindow must not be null.
